During the main battle, a skill or buff callback can vanish without a trace. If the battle does not know the team id, or the parameter string is empty or resolves to no entries, nothing happens and nothing says so, so a missing skill or buff is hard to track down.

Each of the four battle callbacks should leave a warning when it is dropped this way, naming the callback, the team id, the raw parameters and the reason. Dropped callbacks must still be harmless, valid ones must act as they do today, and a zero team pointer stays silently ignored.

The main battle phase applies native callbacks to a team at once: play a skill, execute a buff, add a buff, remove a buff. Each one reads a team id from the pointer, asks the battle for that team, requires a non-empty parameter string, resolves the string and uses the first entry as an int id. When every step succeeds, the team method runs. When one of them fails, control falls out of the nested ifs and the handler simply ends.

The skill handler admits this in its own comment, which says the callback is dropped without any log. That silence is the weakness. Three different faults look identical from outside: an id the battle has never heard of, an empty parameter string, and a string that resolves to an empty array. The first suggests native and managed state disagree about teams, while the other two suggest bad parameter data. Someone chasing a buff that never showed up has nothing to tell them apart.

I want every such drop to produce one warning with enough detail to act on: which handler it was, the team id, the raw parameters and the reason. The raw string matters because a resolved array of length zero says nothing about what came in. The handler name matters because the three buff callbacks all carry a buff id as their first parameter, so the parameters alone do not reveal which operation was lost.

Throwing would be louder, but it is the wrong tool here. These methods handle callbacks that come from native code, and an exception escaping towards that side is probably far worse than a lost buff. Today a dropped callback is harmless to the rest of the battle, and it has to stay so. A warning keeps that property and only removes the silence.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency, and fully qualifying it matches how the file already writes System.IntPtr. The call is compiled in only where the TRACE symbol is defined, and it goes to whatever trace listeners are set up. Whether the game's usual log picks those up still has to be checked; if not, a listener is the place to connect them.

There are two points where a callback falls through: the combined team-and-params condition, and the length check on the resolved array. I give each an else branch, and both call one private method, ReportDroppedCallback. That method works out the reason itself by following the same order as the handlers: team lookup first, then the empty string, and otherwise it concludes that the params resolve to no entries. The wording then lives in one place instead of eight.

Working out the reason means a second battle.GetTeam call, but only on the failing path. I prefer that to testing whether the team variable is null after the first lookup, since that would rest on what GetTeam leaves in its out argument when it returns false. The boolean result is what the handlers already trust. Folding all four handlers into one shared resolver would also work, but it would rewrite the successful path for the sake of a message, and that path has nothing wrong with it.

Take the skill callback with team id 7, where the battle has no such team, and a parameter string of "1001". Under the present lines the condition is false and the method ends with no output. Under the new lines the outer else runs and the warning reads: OnBattleTeamUseSkillHandler dropped: the battle has no team with this id (team id 7, params '1001'). With a known team 3 and an empty string sent to the remove-buff callback, today's result is again nothing, and the new text is: OnBattleTeamRemoveBuffHandler dropped: the params are empty (team id 3, params '').

A few edge cases need care. If the team is unknown and the string is empty too, the unknown team is the reason given, and the empty quotes still expose the second fault. A null string formats as empty quotes as well. The parameters are passed as a format argument rather than joined into the format text, so braces inside them cannot break the message. A zero pointer yields no team id to report and the file header describes it as ignored, so it stays silent. A first entry that is not a number still goes to API.StringHelper.IntParse exactly as now; what that does with bad text is a separate question, and I leave it alone.

Two comments would become untrue or incomplete. The one in the skill handler that says there is no log must now say the drop is reported, and the header should state which drops warn and which do not. Nothing changes for the code that creates the phase: Battle builds it with new BattlePhase(this), and neither the constructor nor any handler signature is touched.

A test should attach a trace listener and drive each of the four handlers through the three failing cases, checking that exactly one warning appears with the right handler name, id, raw string and reason, and that no team method runs. It should also pin down that a valid callback reaches its team method with the first id and emits no warning, and that a zero pointer produces neither an action nor a message. The combined case of unknown team and empty string deserves its own check, because it fixes the order of the reasons.

@@ -2,7 +2,9 @@
  * Handles native battle callbacks during the main battle by applying each one to its team at once.
  * Each handler ignores a zero team pointer, looks the team up by the id read from the pointer and
  * requires a non-empty parameter string. It then parses only the first resolved parameter as an
- * int id. Nothing is buffered here, unlike the preparation phase, which queues the same callbacks
+ * int id. A callback with a non-zero pointer that yields no team or no parameter is dropped with a
+ * trace warning; a zero pointer stays silent. Nothing is buffered here, unlike the preparation
+ * phase, which queues the same callbacks
  * for timed playback.
  */
 using Civilization.Launch.Event;
@@ -23,7 +25,7 @@
                 Team team = null;
                 int teamId = NativeToolsEx.GetTeamID(pTeam);
                 // If the battle does not know the team id, or the params are empty, the callback
-                // is dropped without any log.
+                // is dropped and ReportDroppedCallback warns with the reason.
                 if (battle.GetTeam(teamId, out team) && !string.IsNullOrEmpty(pParams))
                 {
                     string[] param = BattleUtils.ResolveBattleParam(pParams);
@@ -34,6 +36,14 @@
                         int skillId = API.StringHelper.IntParse(param[0]);
                         team.PlaySkill(skillId);
                     }
+                    else
+                    {
+                        ReportDroppedCallback("OnBattleTeamUseSkillHandler", teamId, pParams);
+                    }
+                }
+                else
+                {
+                    ReportDroppedCallback("OnBattleTeamUseSkillHandler", teamId, pParams);
                 }
             }
         }
@@ -54,6 +64,14 @@
                         int buffId = API.StringHelper.IntParse(param[0]);
                         team.ExecuteBuff(buffId);
                     }
+                    else
+                    {
+                        ReportDroppedCallback("OnBattleTeamExecuteBuffHandler", teamId, pParams);
+                    }
+                }
+                else
+                {
+                    ReportDroppedCallback("OnBattleTeamExecuteBuffHandler", teamId, pParams);
                 }
             }
         }
@@ -73,6 +91,14 @@
                         // The add and remove handlers pass the parsed id to Team unchanged.
                         team.AddBuff(buffId);
                     }
+                    else
+                    {
+                        ReportDroppedCallback("OnBattleTeamAddBuffHandler", teamId, pParams);
+                    }
+                }
+                else
+                {
+                    ReportDroppedCallback("OnBattleTeamAddBuffHandler", teamId, pParams);
                 }
             }
         }
@@ -92,8 +118,38 @@
                         int buffId = API.StringHelper.IntParse(param[0]);
                         team.RemoveBuff(buffId);
                     }
+                    else
+                    {
+                        ReportDroppedCallback("OnBattleTeamRemoveBuffHandler", teamId, pParams);
+                    }
+                }
+                else
+                {
+                    ReportDroppedCallback("OnBattleTeamRemoveBuffHandler", teamId, pParams);
                 }
             }
         }
+
+        // Called only for a callback that was not applied. The checks follow the order used in the
+        // handlers, so the reason given is the first check that failed.
+        private void ReportDroppedCallback(string handler, int teamId, string pParams)
+        {
+            string reason;
+            Team team = null;
+            if (!battle.GetTeam(teamId, out team))
+            {
+                reason = "the battle has no team with this id";
+            }
+            else if (string.IsNullOrEmpty(pParams))
+            {
+                reason = "the params are empty";
+            }
+            else
+            {
+                reason = "the params resolve to no entries";
+            }
+            System.Diagnostics.Trace.TraceWarning("{0} dropped: {1} (team id {2}, params '{3}')",
+                handler, reason, teamId, pParams);
+        }
     }
 }
